In pure-digit mode a new number replaces the old one in a single frame, so a score or reward jumps from 100 to 250 with nothing to draw the eye. We want the digit images to be able to count up or down from the number on show to the new one over a time set per component in the inspector. Screens should also be able to cut a running count short. It must be off by default, must always end on exactly what is shown today, and must not replay when a panel is reopened.

SetNum2Image reads the Text on the same object, turns an empty string into "0", and goes straight on to paint the images. Nothing remembers what was on show before, and Update has an empty body. A change of number is therefore always a hard cut: whatever the images held is replaced within the call. For a counter that ticks by one this is fine, but for a total that leaps it is flat, and a screen that wants a count has to rewrite the Text itself every frame and call SetNum2Image each time.

The component is the right owner for this. It already knows how many images there are, which sprite set to use and whether blanks become zero, and Unity already calls its Update. What it lacks is a little state: the number on show, the two ends of the count, the time spent so far, and the text to finish on. It also needs a duration, which I make a public RollSeconds beside the other inspector settings. At its default of 0 every call paints at once, as now.

Only the pure-digit mode can count sensibly. When UseSameImageArray is off, the text is split on '*' and each part picks from its own sprite set, so there is no single number to move between and an in-between value could index a sprite that does not exist. StartRoll therefore returns false for that mode before it looks at anything else. That order matters for a second reason: components are also added at runtime with AddComponent and given their sprites afterwards, so the default mode must not start reading image.Length where it did not before.

To paint both a final text and a passing number, I want one routine that shows whatever NumberText holds. The cheapest way is to let SetNum2Image keep reading the Text and hand the existing painting body to a private ShowNumberText. The padding, clamping and sprite mapping then stay a single piece of code for both uses. Writing a second digit painter for the passing frames would be the alternative, and the two would sooner or later disagree about blanks.

I could animate per digit instead, spinning each image through the sprites on its own. That looks like a slot machine rather than a count, and it needs rules for images that are hidden or newly filled. Interpolating the whole number and painting it as ordinary text gets those cases from the existing path. A coroutine would also work, but Update is already there and empty, and plain fields make it easier to redirect a count halfway.

Take three images, RollSeconds at 1, and 100 on show when the text becomes "250". Under the present lines the images read 250 as soon as SetNum2Image returns. Under the new ones they still read 100 at that moment. Half a second in, Update computes 100 plus half of 150 and paints 175, and once the elapsed time reaches one second FinishRoll paints "250". Counting down works the same way: from 120 to 7 the halfway value is 120 minus 56, since the cast drops the fraction, so 64 is painted.

Text longer than the image count needs care. The painting code clamps such text to nines, so a raw target of 1234 on three images would drive the count past 999 and leave the images stuck on nines for most of the time. StartRoll applies the same clamp first, so from 990 the target is 999 and the halfway frame reads 994. The last frame is painted from the stored text rather than from the number, so a Text that deliberately says "007" still ends as "007" and its zeros are not taken for blanks.

Not every string is a plain number. I parse with NumberStyles.None, which accepts digits only, so a sign, a space or a letter makes StartRoll return false and the text goes straight to ShowNumberText, with whatever result it has today. The same happens if the digits overflow a long. In those cases shownNumber stays at -1, meaning that no known number is on show, and the next valid one appears at once instead of counting up from a guess.

Callers use SetNum2Image as a plain refresh, and some probably do so every frame with an unchanged text. If each call restarted the count, it would never get anywhere. So a call that arrives during a count with the same target leaves the start and the elapsed time alone and only refreshes the final text. A different target restarts from the number currently on show, which avoids a jump back. A call whose number equals the one on show simply paints.

Enabling is its own case. OnEnable calls SetNum2Image, and a reopened panel should not replay a count from a number the player saw long ago. Resetting shownNumber to -1 there makes the first paint after enabling immediate, and it also drops any count that was interrupted by disabling. Conversely, a call on a component that is disabled or on an inactive object must not start a count, because Update would not run to move it, so isActiveAndEnabled is part of the condition.

Cutting a count short needs a public entry point, for instance for a tap that skips a results screen. FinishRoll does that, does nothing when no count is running, and is also what Update calls at the end, so there is a single finish. It covers one remaining gap too: if only the component is disabled while its images stay visible elsewhere, they hold a passing number, and the caller can settle them first. I prefer that to painting from OnDisable, where toggling objects during deactivation is asking for trouble.

NumberText and parts are static and shared by all instances. That remains safe as long as each paint sets NumberText immediately before ShowNumberText reads it, which the two callers in Update and FinishRoll do, and SetNum2Image does through StartRoll. The count itself spans frames, so its fields must be per instance or two counters on one screen would fight. The comment on the buffers has to say this, since a SetNum2Image call may now fill NumberText without painting it.

Tests should pin that RollSeconds at 0 paints within the call, and that split mode does so whatever the setting. With a duration set, they should check the halfway value, the exact final text including leading zeros, and the clamped target. They should also cover a repeated call with the same text not delaying the end, a new target starting from the passing number, FinishRoll landing at once, and re-enabling showing the Text without a count.

@@ -1,8 +1,10 @@
 /*
  * Shows a Text's number as sprites. SetNum2Image either splits the text on '*', with each part
  * choosing from its own sprite set, or pads or clamps it to the image count and maps each digit
- * through the first set.
+ * through the first set. In that second mode the images can also roll from the number on show to
+ * the new one.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,20 +24,32 @@
 	[Tooltip("图片Sprite存储")]public ImageArray[] imageArray;
 	[Tooltip("空白位置为是否置0或者为-1")]public bool SetBlankToZero = true;
 	[Tooltip("是否是纯数字转换相同对应数字图片")]public bool UseSameImageArray = false;
-	/// <summary>
-	/// Static, so all instances share these buffers; each SetNum2Image call fills and consumes them
-	/// in one pass.
+	[Tooltip("纯数字模式下滚动到新数字的秒数，0为立即显示")]public float RollSeconds = 0f;
+	/// <summary>
+	/// Static, so all instances share these buffers; NumberText is set anew right before each
+	/// ShowNumberText pass. Whatever has to last between frames is kept per instance below.
 	/// </summary>
 	private static string NumberText;
 	private static string[] parts;
+	private long shownNumber = -1;//-1表示当前没有可滚动的数字
+	private bool rolling;
+	private long rollFrom;
+	private long rollTo;
+	private string rollText;
+	private float rollTime;
 	public static NumberToImage self;
 
 	void OnEnable()
 	{
 		self = this;
+		// Forget the old number, so that a reopened panel shows its text at once.
+		shownNumber = -1;
 		SetNum2Image();
 	}
 	
+	/// <summary>
+	/// Shows the Text's number, at once or by rolling to it over RollSeconds.
+	/// </summary>
 	public void SetNum2Image()
 	{
 		NumberText = gameObject.GetComponent<Text>().text;
@@ -43,6 +57,16 @@
 		{
 			NumberText = "0";
 		}
+		if(!StartRoll())
+		{
+			ShowNumberText();
+		}
+	}
+	/// <summary>
+	/// Shows NumberText on the images as it stands.
+	/// </summary>
+	private void ShowNumberText()
+	{
 		if(!UseSameImageArray)
 		{
 			parts = NumberText.Split('*');
@@ -91,8 +115,59 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Sets the images rolling from the number on show to NumberText. Returns false when there is
+	/// nothing to roll; NumberText then has to be shown at once.
+	/// </summary>
+	private bool StartRoll()
+	{
+		long from = shownNumber;
+		bool wasRolling = rolling;
+		shownNumber = -1;
+		rolling = false;
+		if(!UseSameImageArray)
+		{
+			return false;
+		}
+		// Same clamp as in ShowNumberText, so the roll never heads past the last number that fits.
+		string text = NumberText.Length > image.Length ? new string('9', image.Length) : NumberText;
+		long target;
+		if(!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out target))
+		{
+			return false;
+		}
+		if(RollSeconds <= 0f || from < 0 || from == target || !isActiveAndEnabled)
+		{
+			shownNumber = target;
+			return false;
+		}
+		// A repeated call with the same number must not start the roll over.
+		if(!wasRolling || target != rollTo)
+		{
+			rollFrom = from;
+			rollTo = target;
+			rollTime = 0f;
+		}
+		shownNumber = from;
+		rollText = text;
+		rolling = true;
+		return true;
+	}
 	void Update()
 	{
+		if(!rolling)
+		{
+			return;
+		}
+		rollTime += Time.deltaTime;
+		if(rollTime >= RollSeconds)
+		{
+			FinishRoll();
+			return;
+		}
+		shownNumber = rollFrom + (long)((rollTo - rollFrom) * (double)rollTime / RollSeconds);
+		NumberText = shownNumber.ToString();
+		ShowNumberText();
 	}
 	/// <summary>
 	/// A negative part hides image n; otherwise part n indexes sprite set n.
@@ -120,5 +195,19 @@
 			image [n].gameObject.SetActive (false);
 		}
 	}
+	/// <summary>
+	/// Ends a running roll now and shows its final number; does nothing when none is running.
+	/// </summary>
+	public void FinishRoll()
+	{
+		if(!rolling)
+		{
+			return;
+		}
+		rolling = false;
+		shownNumber = rollTo;
+		NumberText = rollText;
+		ShowNumberText();
+	}
 
 }
